The simple vs. advanced comparison gives each property's error only as a percentage of the simple value. For Ixy and the centroid coordinates that figure can mislead, because they may lie at or near zero, or be large only because the section sits far from the origin. A negligible mismatch can read as 100% or more, and a serious centroid shift can nearly vanish. For these three properties, the report should also show how big the mismatch is compared with the section itself, so that users can judge whether the analyses agree. Everything the report shows today should remain.

The comparison treats all six properties alike. CheckProperties hands each pair of values to ReportError, which turns the result of RelativeError into a one-decimal percentage and adds it as the "Error" row. That error is measured against v2, the simple value, and when exactly one of the two values is zero it is reported as 1.0, i.e. 100%.

For area, Ix and Iy that is a sound measure. They are positive for any real section, and their own magnitude says how big the section is. Ixy and the centroid coordinates are different in kind. Ixy vanishes when the axes line up with a symmetry axis, and it can take either sign. A centroid coordinate depends on where the user happens to draw the shape relative to the origin. Dividing by such a number says little about how well the two analyses agree.

The misreading goes both ways. Take a section of area 16 with a simple Centroid X of 0 and an advanced value of 0.004, which I assume is large enough not to count as zero. The present report says 100%, although the shift is tiny. Now move the same section so that the simple value is 1000 and let the advanced value be 1001. The relative error is 0.001, so the report says 0.1%, although a shift of one unit is a quarter of the section's characteristic size.

So I want a second figure for these three: the absolute difference divided by a scale that comes from the section and not from its placement. With the square root of the area as the length scale, the size here is 4. The first case then gives 0.004 / 4, or 0.1%, and the second gives 1 / 4, or 25.0%. The "Error" row still reads 100% and 0.1% in those cases, and the new row beside it shows which one deserves attention.

For lengths I choose the square root of the area because area ignores both position and rotation, and it is already one of the compared quantities. A radius of gyration would also work, but it rests on the inertias being taken about the centroid, and I would rather not depend on that. A bounding box would need the geometry, which CheckProperties does not receive. For a thin-walled shape the square root of the area is smaller than the overall depth, so the figure comes out larger there, which is the cautious side for a check.

For Ixy I use the mean of Ix and Iy. It has the same unit as Ixy, and the sum of the two does not change when the axes rotate about the same point, so turning the section does not shift the yardstick. The geometric mean is tempting because it bounds Ixy, but for a flat plate it shrinks with the weaker axis and would exaggerate noise again. With Ix 100, Iy 60, a simple Ixy of 0.01 and an advanced one of 0.03, the relative error is 200%, while the difference over 80 is 0.00025, which prints as 0.0%.

I leave RelativeError and the "Error" row alone. Changing the denominator inside them would silently alter what an existing row means, and anyone comparing an old report with a new one would see different numbers under the same label. ReportError instead takes an optional scale, so the area, Ix and Iy calls stay as they are and get no extra row. Their own value already serves as the yardstick, and a second percentage there would only add clutter.

The degenerate case needs a decision. If the scale is zero there is nothing sensible to divide by, and a negative area would make the square root NaN. A plain check that the scale is greater than zero covers a missing scale, zero, negative values and NaN together, and in those cases the row is simply left out. The difference is taken as an absolute value, so the sign of a centroid coordinate or of Ixy does not matter. Both scales come from the simple properties, which keeps the same reference side as the existing error.

One assumption deserves a check: the square root of the area is only comparable with a centroid coordinate if both are stored in matching units. The report labels them AREA_SMALL_UNIT and LENGTH_SMALL_UNIT, so they probably match, but that should be confirmed. The comments need attention too, since the file header and the summaries on CheckProperties and ReportError describe only the relative comparison.

A test should call ValidateProps with a section whose simple centroid is zero and pin both rows: the existing one at 100% and the new one at the small share. It should repeat this for a section far from the origin, and check that Area, Ix and Iy have no extra row. A zero area should yield no new row for the centroid coordinates. Since the P1 format depends on culture, expected strings are best built with the same format call.

@@ -6,7 +6,8 @@
  * properties, mesh counts, advanced torsion properties, stress extremes and shear flow. The
  * ResultDisplay helpers map display choices to AdvResult values, names and units, and decide which
  * results the project can show now, using one lazily built list of ResultDisplay values exposed as
- * Results. ValidateProps compares simple and advanced properties by relative error.
+ * Results. ValidateProps compares simple and advanced properties by relative error, and Ixy and the
+ * centroid also by their difference as a share of the section size.
  */
 #nullable enable
 using IXRARIX.Core.Engineering.MeshResults;
@@ -570,22 +571,34 @@
 		return CheckProperties (proj.SimpleSectionProperties, proj.AdvSectionProperties);
 	}
 
-	/// <summary>Reports the differences in area, moments of inertia and centroid.</summary>
+	/// <summary>
+	/// Reports the differences in area, moments of inertia and centroid. Ixy and the centroid
+	/// coordinates may be near zero, or large only because of where the section is drawn, so for
+	/// these three the difference is also compared with the size of the section.
+	/// </summary>
 	private static ReportCategory CheckProperties (SimpleProperties simpleProps, AdvancedShapeProperties adv)
 	{
 		var cat = new ReportCategory ("Simple vs. Advanced Results");
 		cat.AddSubCategory (ReportError ("Area", adv.Area, simpleProps.Area, ETUnit.AREA_SMALL_UNIT));
 		cat.AddSubCategory (ReportError ("Ix", adv.Ix, simpleProps.Ix, ETUnit.INERTIA_UNIT));
 		cat.AddSubCategory (ReportError ("Iy", adv.Iy, simpleProps.Iy, ETUnit.INERTIA_UNIT));
-		cat.AddSubCategory (ReportError ("Ixy", adv.Ixy, simpleProps.Ixy, ETUnit.INERTIA_UNIT));
-		cat.AddSubCategory (ReportError ("Centroid X", adv.CentroidX, simpleProps.CentroidX, ETUnit.LENGTH_SMALL_UNIT));
-		cat.AddSubCategory (ReportError ("Centroid Y", adv.CentroidY, simpleProps.CentroidY, ETUnit.LENGTH_SMALL_UNIT));
+
+		// The values above are their own measure of size; the ones below need one from the section.
+		double inertiaScale = InertiaScale (simpleProps);
+		double lengthScale = LengthScale (simpleProps);
+		cat.AddSubCategory (ReportError ("Ixy", adv.Ixy, simpleProps.Ixy, ETUnit.INERTIA_UNIT, inertiaScale));
+		cat.AddSubCategory (ReportError ("Centroid X", adv.CentroidX, simpleProps.CentroidX, ETUnit.LENGTH_SMALL_UNIT, lengthScale));
+		cat.AddSubCategory (ReportError ("Centroid Y", adv.CentroidY, simpleProps.CentroidY, ETUnit.LENGTH_SMALL_UNIT, lengthScale));
 
 		return cat;
 	}
 
-	/// <summary>Compares the advanced and simple section properties</summary>
-	private static ReportCategory ReportError (string item, double advancedValue, double simpleValue, ETUnit unit)
+	/// <summary>
+	/// Compares the advanced and simple section properties. The optional scale is a section size in
+	/// the same unit as the values; when it is positive, the difference is also reported as a
+	/// percentage of it.
+	/// </summary>
+	private static ReportCategory ReportError (string item, double advancedValue, double simpleValue, ETUnit unit, double? scale = null)
 	{
 		var cat = new ReportCategory (item);
 		cat.AddResult (new DoubleReportResult ("Advanced", advancedValue, unit, "Value from Advanced/FEA analysis"));
@@ -596,7 +609,31 @@
 		string text = error.ToString ("P1");
 		cat.AddResult (new ReportResult ("Error", text, "The percent error between simple and advanced results."));
 
+		// A zero, negative or NaN scale fails the comparison, so no meaningless percentage is shown.
+		if (scale is double size && size > 0.0) {
+			double scaledError = Math.Abs (advancedValue - simpleValue) / size;
+			cat.AddResult (new ReportResult ("Error vs. Section Size", scaledError.ToString ("P1"), "The difference between simple and advanced results as a percentage of the section size."));
+		}
+
 		return cat;
+	}
+
+	/// <summary>
+	/// Mean of Ix and Iy, the yardstick for Ixy. The sum of the two does not change when the axes
+	/// rotate, so neither does this value.
+	/// </summary>
+	private static double InertiaScale (SimpleProperties props)
+	{
+		return (props.Ix + props.Iy) / 2.0;
+	}
+
+	/// <summary>
+	/// Side of the square with the same area as the section, the yardstick for the centroid. It
+	/// does not depend on where the section lies relative to the origin.
+	/// </summary>
+	private static double LengthScale (SimpleProperties props)
+	{
+		return Math.Sqrt (props.Area);
 	}
 
 	/// <summary>
